On the order detail screen, a product that lists inclusions always shows its included row, and the user has no way to put it away. With several such products the list grows long, and name, price, quantity and total become harder to compare. Tapping a product that has inclusions should hide its included row, and tapping it again should bring it back. Everything starts out shown, as today, and the choice should hold while scrolling. Products without inclusions should not react to taps. The rental accessories list should behave the same way.

At bind time the included row depends on one thing only: whether Includes has text. If it does, RowIncluded is set to Visible and ValueIncludes is filled; if not, RowIncluded is set to Gone. Nothing in the adapter remembers a preference of the user, and the holder is returned from OnCreateViewHolder without any tap handling. So a product with a long inclusion text takes up its full height for as long as the screen is open, and the figures of neighbouring products are pushed apart.

The need is for a small piece of state per product and a way to flip it. The state has to live in the adapter, not in the row's views, because a RecyclerView recycles its holders. If a tap simply set RowIncluded to Gone on the spot, the next bind of that product would set it back to Visible, since the present condition looks at the text alone. The bind therefore has to consult the remembered state, and the tap should change only that state and ask for the row to be bound again.

I first think of remembering positions, as they are what the bind receives. A position, however, says nothing about which product sits there once the order detail is reloaded with a different list, and a hidden row could then jump to another product. Remembering the product object avoids that: if a reload brings new objects, their rows simply start out shown. I hold them in a HashSet of object, because only membership matters. This relies on the model probably keeping plain reference equality; if it defines its own, equal products would share the state, which is worth a quick check.

The tap is attached once, where the holder is created. Attaching it in the bind would add another handler each time the holder is reused, and two handlers would cancel each other out. Since one holder serves many products over its life, the handler must not capture a product or a position at creation. It reads AdapterPosition when the tap happens, which gives the product the row stands for at that moment.

Two edge cases follow from reading the position late. AdapterPosition is negative while a row is being removed or its position is not yet settled, and a list replaced by a shorter one could leave a tapped row past the end. Both are caught by comparing the position with zero and with ItemCount before ElementAt is called. After that, a product that is null or has no Includes text is ignored, so the set only ever collects products that have something to hide.

Subscribing to Click also makes a view clickable, so a product without inclusions would show touch feedback or swallow a touch for nothing. The bind therefore sets Clickable on the item view from the same answer that decides about the included row. It has to be set both ways, because a recycled row may go from a product with inclusions to one without. Every created holder is bound after its handler is attached, so the bind has the last word.

Take a product whose Includes is "Stand, cable". Under the present lines every bind gives Visible. Under the new ones the first bind also gives Visible, with Clickable true; a tap puts the product in the set, and the bind that follows gives Gone; a second tap takes it out again and gives Visible. For a product whose Includes is an empty string, RowIncluded is Gone before and after, and the only difference is that Clickable is false.

Callers need nothing new. The constructor keeps its single argument, so the fragment's call compiles as it is, and a test that binds a hand-made holder directly still gets the included row shown, because a new adapter has an empty set. The rental accessories adapter derives from this class and so picks up the behaviour, with its own set per instance. The class comment says when the included row is shown, so it has to mention the tap as well.

A test should pin down the starting state, the state after one tap and after two, and that a hidden row stays hidden when its product is bound to a different holder. It should also bind one holder to a product with inclusions and then to one without, and check that the item view is no longer clickable. I leave out any marker on a product whose row is hidden: the user has just hidden it with a tap, and a marker would need a change to the row layout, which other lists probably use too.

@@ -1,9 +1,11 @@
 /*
  * Lists the order detail's products with name, price, quantity and total, plus an included row
- * shown only when the product lists inclusions. The rental accessories adapter derives from this
+ * shown only when the product lists inclusions. Tapping such a product hides its included row, and
+ * tapping it again brings the row back. The rental accessories adapter derives from this
  * class without changes, so edits here reach both lists. OrderDetailProducts feeds both the count
  * and the bind.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -18,6 +20,10 @@
     public class OrderDetailSaleProductsAdapter : RecyclerView.Adapter
     {
         private readonly OrderDetailViewModel _viewModel;
+
+        // Products whose included row the user has hidden. The products themselves are kept, not
+        // their positions, so that a reloaded list does not hide the row of another product.
+        private readonly HashSet<object> _collapsedProducts = new HashSet<object>();
 
         /// <summary>
         /// Zero when the view model, order detail or product list is null.
@@ -42,7 +48,13 @@
                 .From(parent.Context)
                 ?.Inflate(Resource.Layout.row_detail_product_order_row2, parent, false);
 
-            return new OrderDetailProductViewHolder(itemView);
+            var viewHolder = new OrderDetailProductViewHolder(itemView);
+
+            // The position is read when the tap happens, because a recycled holder moves on to
+            // other products.
+            viewHolder.ItemView.Click += (sender, args) => ToggleIncludes(viewHolder.AdapterPosition);
+
+            return viewHolder;
         }
         
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -65,9 +77,14 @@
             
             viewHolder.ValueTotal.SetText(orderDetailProduct.Total);
 
-            // The included row is made visible only when Includes has text, and hidden again for a
-            // recycled row whose new product has none.
-            if(!string.IsNullOrEmpty(orderDetailProduct.Includes))
+            var hasIncludes = !string.IsNullOrEmpty(orderDetailProduct.Includes);
+
+            // Without inclusions there is nothing to hide, so the row does not react to taps.
+            viewHolder.ItemView.Clickable = hasIncludes;
+
+            // The included row is made visible only when Includes has text and the user has not
+            // hidden it, and hidden again for a recycled row whose new product does not show it.
+            if(hasIncludes && !_collapsedProducts.Contains(orderDetailProduct))
             {
                 viewHolder.RowIncluded.SetVisibility(ViewStates.Visible);
                 
@@ -78,5 +95,27 @@
                 viewHolder.RowIncluded.SetVisibility(ViewStates.Gone);
             }
         }
+
+        /// <summary>
+        /// Hides the included row of the product at the position, or shows it again when it is
+        /// hidden. Does nothing for a position outside the list or a product without inclusions.
+        /// </summary>
+        private void ToggleIncludes(int position)
+        {
+            // AdapterPosition is negative while the tapped row has no settled position.
+            if(position < 0 || position >= ItemCount)
+                return;
+
+            var orderDetailProduct = _viewModel?.OrderDetail?.OrderDetailProducts.ElementAt(position);
+
+            if(string.IsNullOrEmpty(orderDetailProduct?.Includes))
+                return;
+
+            // Remove returns false when the product was not hidden yet.
+            if(!_collapsedProducts.Remove(orderDetailProduct))
+                _collapsedProducts.Add(orderDetailProduct);
+
+            NotifyItemChanged(position);
+        }
     }
 }
